Deleting LIFFE additional detail does not address records the way storing and reading do. Storing and reading ignore the segment and instrument type, but DeleteLIFFEAdditionalInfo uses whatever the caller passes. A record that GetLIFFEAdditionalDetail finds can therefore be refused with -1 by a delete taking the same four values, and it stays in the table.

Rework the record table so that storing, reading and deleting always agree on the record, with only the FTCode and exchange symbol deciding. Each operation should also complete as one step, so overlapping calls cannot throw or return success with a null record. Existing method signatures must stay.

The class has one job: keep a record per contract and let callers store it, read it back and remove it. That only works if all three operations mean the same record when they are given the same identifiers, and today they do not. AddOrUpdateLIFFEAdditionalDetail and GetLIFFEAdditionalDetail both call CreateKey with E_SEGMENT_LIFFE_FUTCUR and E_INSTRUMENT_TYPE_FUT fixed, while DeleteLIFFEAdditionalInfo calls it with its own f_nSegmentId and f_nInstrumentType.

The comment on the delete method admits this, because it tells the caller to pass those two enum values to remove what was stored. I do not think that is a reasonable contract. The get method takes the same two parameters and quietly ignores them, so a caller who has just read a record has no hint that the same arguments will fail on delete. CLIFFEDataInfo passes its own segment and type straight into the delete, so the result depends on what reached it.

A concrete case shows the gap. Suppose the two fixed enum values are 7 and 2, and a record has FTCode 1234 and exchange symbol ABC. The key is then "7|2|1234|ABC". A get with segment 8, type 2, 1234 and ABC still builds "7|2|1234|ABC" and returns 0 with the record. A delete with exactly those arguments builds "8|2|1234|ABC", finds nothing and returns -1, so the count stays at 1.

With a shared key, the same delete builds "7|2|1234|ABC", removes the record and returns 0, and the count drops to 0. A second identical delete returns -1, because the key is now really absent. A delete that already passes 7 and 2 builds the same key as before, so callers who follow the documented rule get the result they get today.

I considered going the other way and making storing and reading honour the real segment and type. That would make all four key parts meaningful, but it would also change which lookups succeed. CLIFFEDataInfo calls the get with the segment from a touchline message header, and that header probably does not always carry the futures segment. Such lookups succeed now because the argument is ignored, so honouring it could turn working reads into misses. Aligning delete with the other two is the safer direction.

It does have a consequence that I want to state openly. A delete aimed at another segment, but with the same FTCode and exchange symbol, now removes the one record that those two values select. The get already treats such arguments as referring to that record, so this is consistent. Whether any caller relied on the -1 to protect a record still has to be checked, although that seems unlikely given how the get behaves.

To keep the rule from drifting apart again, I put it in one private helper, CreateRecordKey, which takes only the FTCode and the symbol and supplies the fixed values to CreateKey. The three operations call that helper and no longer choose key parts themselves. CreateKey keeps its four parts and its signature, because it is public and static and other code may use it. Each method also keeps its own check for -1 and its log text.

The second weakness is how the table is accessed. Every operation first asks IsKeyExist and then goes to the Hashtable again, so the answer can be out of date by the time it is used. If two threads store the same new key at once, both can see it as absent, and the second Hashtable.Add then throws ArgumentException. If a delete lands between the check and the read inside the get, the indexer returns null, and the get reports 0 while handing the caller a null record. I infer that feed handling and readers probably run on different threads, but the gap is in these lines either way.

I therefore rewrite the access so that each operation touches the table once, under one lock. Storing uses the indexer, which both inserts and replaces, so the branch between Add and assignment disappears. Deleting uses the bool that Remove returns. Reading uses TryGetValue. With that, IsKeyExist has no purpose and goes away; it is private, so nothing outside the class can depend on it.

The table becomes a Dictionary from String to CTickerPlantLIFFEAdditional. This removes the casts, and it gives me Remove with a result and TryGetValue, neither of which Hashtable offers. Dictionary is weaker than Hashtable in one respect: Hashtable tolerates several readers alongside a single writer, while Dictionary does not tolerate a reader during a modification. The lock is therefore a condition of this switch, and CleanUp and GetDetailHashCount must take it as well as the three keyed methods. The lock object is private, so no outside code can hold it.

One detail of TryGetValue matters for the get. On a miss it writes null into its out argument, while the present method leaves the caller's ref argument untouched and returns -1. Passing the caller's variable straight through would wipe a record the caller had already created. I receive the value in a local and assign the ref argument only after a hit, which keeps the existing behaviour for misses.

The delete method also carries an odd branch for an entry whose value is null: it leaves the entry in place and still returns 0. Storing reads m_nFTCode from the record before it touches the table, so a null argument fails there and no null value can get in. The branch has nothing to protect, and neither has the empty record that delete constructs on every call just to overwrite or discard it. Both disappear once Remove does the work.

The lock covers the table and not the records in it. The get still hands out the stored reference, as before, so a caller that changes a record while another reads its fields is not protected by this work. Copying records on the way in or out would address that, but it would also stop later changes to a stored object from being seen through the table, and the summary on the store method promises exactly that. I leave this alone.

Tests should store one record and delete it with a different segment and type, then expect 0, a count of 0 and a get that returns -1. A delete with a different FTCode or symbol must still return -1 and leave the count at 1. Storing twice under the same FTCode and symbol must leave one entry that refers to the second object. A missed get must leave a previously assigned ref argument unchanged. A loop that stores, reads and deletes one key from several threads should never throw and never see 0 together with a null record.

@@ -1,31 +1,40 @@
 /*
- * Keeps CTickerPlantLIFFEAdditional records in a Hashtable keyed by a
+ * Keeps CTickerPlantLIFFEAdditional records in a Dictionary keyed by a
  * "segment|instrumentType|FTCode|symbol" string. ConvertStructToClassInfo fills a record from a
  * feed struct. AddOrUpdateLIFFEAdditionalDetail stores that record, GetLIFFEAdditionalDetail reads
- * it back and DeleteLIFFEAdditionalInfo removes it. Add and Get build their keys from the fixed
- * E_SEGMENT_LIFFE_FUTCUR segment and E_INSTRUMENT_TYPE_FUT type, so there only the FTCode and
- * exchange symbol select the entry. Delete builds its key from whatever segment and type it is
- * given. Methods return short status codes: 0 on success and -1 on failure.
+ * it back and DeleteLIFFEAdditionalInfo removes it. All three build their keys from the fixed
+ * E_SEGMENT_LIFFE_FUTCUR segment and E_INSTRUMENT_TYPE_FUT type, so only the FTCode and exchange
+ * symbol select the entry; the segment and type passed to Get and Delete do not affect the result.
+ * Each operation on the table runs under one lock. Methods return short status codes: 0 on success
+ * and -1 on failure.
  */
 using System;
 using System.Collections.Generic;
 using TickerPlant_Common;
-using System.Collections;
 using GlobalDefs;
 
 namespace TickerPlant_LIFFE
 {
     /// <summary>
-    /// The table is the only state, and every keyed method goes through CreateKey, so an entry is
-    /// found only by a key built from the same four parts.
+    /// The record table is the only state. Every keyed method builds its key with CreateRecordKey,
+    /// so a record that was stored can be read and deleted with the same FTCode and exchange
+    /// symbol. Every access to the table holds m_objTableLock, so a lookup and the change that
+    /// depends on it are one step.
     /// </summary>
     class CLIFFEAdditionalInfo
     {
         /// <summary>
-        /// Maps key strings from CreateKey to CTickerPlantLIFFEAdditional references; values come
-        /// back as object and are cast on lookup.
-        /// </summary>
-        private Hashtable m_objLIFFEAdditionalInfoHashtable = new Hashtable();
+        /// Maps key strings from CreateRecordKey to the stored record references. Dictionary does
+        /// not allow a read during a modification, so it must only be used while holding
+        /// m_objTableLock.
+        /// </summary>
+        private readonly Dictionary<String, CTickerPlantLIFFEAdditional> m_objLIFFEAdditionalInfoTable = new Dictionary<String, CTickerPlantLIFFEAdditional>();
+
+        /// <summary>
+        /// Guards m_objLIFFEAdditionalInfoTable. It does not guard the fields of the records, which
+        /// callers share by reference.
+        /// </summary>
+        private readonly object m_objTableLock = new object();
 
         /// <summary>
         /// Stores the given object itself, not a copy, so later changes to that object are seen
@@ -36,30 +45,27 @@
         {
             String l_strLIFFEAdditionalKey = "";
 
-            if (-1 == CreateKey((int)ENUM_SEGMENT_ID.E_SEGMENT_LIFFE_FUTCUR, (int)ENUM_INSTRUMENT_TYPE.E_INSTRUMENT_TYPE_FUT, f_objTickerPlantLIFFEAdditional.m_nFTCode, f_objTickerPlantLIFFEAdditional.m_btExchangeSymbol, ref l_strLIFFEAdditionalKey))
+            if (-1 == CreateRecordKey(f_objTickerPlantLIFFEAdditional.m_nFTCode, f_objTickerPlantLIFFEAdditional.m_btExchangeSymbol, ref l_strLIFFEAdditionalKey))
             {
                 CErrorLog.WriteLog("LIFFEAdditionalInfo.cs", "AddOrUpdateLIFFEAdditionalDetail()", "CreateKey() Failed.", (short)ENUM_ERROR_LOG_SEVERITY.E_ERROR_LOG_SEVERITY_PARSER);
                 return -1;
             }
 
-            // Hashtable.Add throws ArgumentException on a key already present, so an existing key
-            // is overwritten through the indexer instead.
-            if (1 == IsKeyExist(l_strLIFFEAdditionalKey))
-            {
-                m_objLIFFEAdditionalInfoHashtable[l_strLIFFEAdditionalKey] = f_objTickerPlantLIFFEAdditional;
-            }
-            else
-            {
-                m_objLIFFEAdditionalInfoHashtable.Add(l_strLIFFEAdditionalKey, f_objTickerPlantLIFFEAdditional);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns -1 when no entry has the key built from these four arguments; to remove what
-        /// AddOrUpdateLIFFEAdditionalDetail stored, the caller must pass E_SEGMENT_LIFFE_FUTCUR and
-        /// E_INSTRUMENT_TYPE_FUT as segment and type.
+            lock (m_objTableLock)
+            {
+                // The indexer adds an absent key and replaces the value of a present one, so no
+                // separate check for the key is needed.
+                m_objLIFFEAdditionalInfoTable[l_strLIFFEAdditionalKey] = f_objTickerPlantLIFFEAdditional;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the entry that GetLIFFEAdditionalDetail finds for the same arguments and returns
+        /// 0, or returns -1 when there is none. Only f_nFTCode and f_btExchangeSymbol select the
+        /// entry; f_nSegmentId and f_nInstrumentType are accepted for the callers' sake and do not
+        /// take part in the key.
         /// </summary>
         public short DeleteLIFFEAdditionalInfo(int f_nSegmentId,
                                                 int f_nInstrumentType,
@@ -67,28 +73,20 @@
                                                 byte[] f_btExchangeSymbol)
         {
             String l_strLIFFEAdditionalKey = "";
-            CTickerPlantLIFFEAdditional l_objTickerPlantLIFFEAdditional = new CTickerPlantLIFFEAdditional();
-
-            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btExchangeSymbol, ref l_strLIFFEAdditionalKey))
+
+            if (-1 == CreateRecordKey(f_nFTCode, f_btExchangeSymbol, ref l_strLIFFEAdditionalKey))
             {
                 CErrorLog.WriteLog("LIFFEAdditionalInfo.cs", " DeleteLIFFEAdditionalInfo()", " CreateKey() Failed.", (short)ENUM_ERROR_LOG_SEVERITY.E_ERROR_LOG_SEVERITY_PARSER);
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strLIFFEAdditionalKey))
-            {
-                l_objTickerPlantLIFFEAdditional = (CTickerPlantLIFFEAdditional)(m_objLIFFEAdditionalInfoHashtable[l_strLIFFEAdditionalKey]);
-
-                // An entry whose stored value is null stays in the table, and the method still
-                // returns 0.
-                if (null != l_objTickerPlantLIFFEAdditional)
+            lock (m_objTableLock)
+            {
+                // Remove returns false when the key is not in the table.
+                if (false == m_objLIFFEAdditionalInfoTable.Remove(l_strLIFFEAdditionalKey))
                 {
-                    m_objLIFFEAdditionalInfoHashtable.Remove(l_strLIFFEAdditionalKey);
+                    return -1;
                 }
-            }
-            else
-            {
-                return -1;
             }
             return 0;
         }
@@ -113,19 +111,19 @@
         }
 
         /// <summary>
-        /// Returns 1 when the key is present and 0 otherwise, the convention every caller here
-        /// compares against.
-        /// </summary>
-        private short IsKeyExist(String f_strLIFFEAdditionalKey)
-        {
-            if (false == m_objLIFFEAdditionalInfoHashtable.ContainsKey(f_strLIFFEAdditionalKey))
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+        /// Builds the key under which a record is stored, read and deleted. The segment and type
+        /// parts are always E_SEGMENT_LIFFE_FUTCUR and E_INSTRUMENT_TYPE_FUT, so the FTCode and the
+        /// exchange symbol alone identify a record. Returns the status of CreateKey.
+        /// </summary>
+        private static short CreateRecordKey(int f_nFTCode,
+                                                byte[] f_btExchangeSymbol,
+                                                ref String f_strLIFFEAdditionalKey)
+        {
+            return CreateKey((int)ENUM_SEGMENT_ID.E_SEGMENT_LIFFE_FUTCUR,
+                                (int)ENUM_INSTRUMENT_TYPE.E_INSTRUMENT_TYPE_FUT,
+                                f_nFTCode,
+                                f_btExchangeSymbol,
+                                ref f_strLIFFEAdditionalKey);
         }
 
         /// <summary>
@@ -133,7 +131,10 @@
         /// </summary>
         public short CleanUp()
         {
-            m_objLIFFEAdditionalInfoHashtable.Clear();
+            lock (m_objTableLock)
+            {
+                m_objLIFFEAdditionalInfoTable.Clear();
+            }
             return 0;
         }
 
@@ -151,20 +152,25 @@
         {
             String l_strLIFFEAdditionalKey = "";
 
-            if (-1 == CreateKey((int)ENUM_SEGMENT_ID.E_SEGMENT_LIFFE_FUTCUR, (int)ENUM_INSTRUMENT_TYPE.E_INSTRUMENT_TYPE_FUT, f_nFTCode, f_btExchangeSymbol, ref l_strLIFFEAdditionalKey))
+            CTickerPlantLIFFEAdditional l_objStoredLIFFEAdditional = null;
+
+            if (-1 == CreateRecordKey(f_nFTCode, f_btExchangeSymbol, ref l_strLIFFEAdditionalKey))
             {
                 CErrorLog.WriteLog("LIFFEAdditionalInfo.cs", " GetLIFFEAdditionalDetail()", " CreateKey() Failed.", (short)ENUM_ERROR_LOG_SEVERITY.E_ERROR_LOG_SEVERITY_PARSER);
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strLIFFEAdditionalKey))
-            {
-                f_objTickerPlantLIFFEAdditional = (CTickerPlantLIFFEAdditional)(m_objLIFFEAdditionalInfoHashtable[l_strLIFFEAdditionalKey]);
-            }
-            else
-            {
-                return -1;
-            }
+            lock (m_objTableLock)
+            {
+                // TryGetValue writes null on a miss, so the result goes to a local first and the
+                // caller's reference is left as it was.
+                if (false == m_objLIFFEAdditionalInfoTable.TryGetValue(l_strLIFFEAdditionalKey, out l_objStoredLIFFEAdditional))
+                {
+                    return -1;
+                }
+            }
+
+            f_objTickerPlantLIFFEAdditional = l_objStoredLIFFEAdditional;
             return 0;
         }
 
@@ -173,7 +179,10 @@
         /// </summary>
         public int GetDetailHashCount()
         {
-            return m_objLIFFEAdditionalInfoHashtable.Count;
+            lock (m_objTableLock)
+            {
+                return m_objLIFFEAdditionalInfoTable.Count;
+            }
         }
 
         /// <summary>
